The date range check for bookings repeats the same nested tests for the lower and the upper bound, four levels deep, so the actual comparison is hard to find and the rule for when a bound counts exists twice. Please simplify it so that this rule is stated once and each bound reads as a single condition. Results and log texts must stay exactly as they are.

IsBuchungInZeitraum converts the booking date once it is known to be eight characters long, then handles the two bounds in two blocks of the same shape. Each block asks whether the bound is not null, then whether its length is 8, then converts it into a local called reisedt, and only then compares. The only real differences are the bound being read, the direction of the comparison and the log text. Those differences sit at the deepest level, while the rule for whether a bound counts at all is written out twice around them. If that rule ever changes, one copy can easily be missed, and the range would then be open on one side under different conditions than on the other.

I want the rule to have one home: a small private predicate that says whether a bound is set, meaning not null and eight characters long. Each bound then becomes one condition, the predicate followed by the comparison against the converted value. I considered folding the comparison and the log call into a shared helper as well, but it would need the direction and the message passed in, which hides the two things that really differ. Keeping them in the method leaves the lower bound as a visible less-than and the upper bound as a visible greater-than.

The order inside each condition matters. The predicate has to come first, because && then skips ConvHbci2Date for a null or wrongly sized bound, just as the nested tests do. An eight-character bound is still converted even if its content is no valid date, so whatever the converter does with such a value still happens at the same point. The lower bound is also still checked before the upper one, and a booking rejected by the first never reaches the second.

Take a booking date of "20240131" with a lower bound of "20240201". Today the method passes both tests, finds the booking earlier, logs "Datum < von: 20240131" and returns false; the single condition does the same. With an empty lower bound and an upper bound of "20240131", the length test fails for the first, so nothing is converted there, and the second comparison is false because the dates are equal. The result is true before and after, which keeps the bounds inclusive.

The signature stays, so callers need no change, and the summary above the method still describes the behaviour correctly. A test should pin down a date one day outside each bound, a date exactly on each bound, and null, empty and short bounds, which must let the booking pass. It should also cover a booking date that is not eight characters long, since that skips the range entirely, and the two log texts, because they are the only hint as to which side rejected a booking.

@@ -272,6 +272,14 @@
         #region IsBuchungInZeitraum
 
         /// <summary>
+        /// A bound of the range counts only when it is present and eight characters long.
+        /// </summary>
+        static private bool IsGrenzeGesetzt(string datumHbci)
+        {
+            return datumHbci != null && datumHbci.Length == 8;
+        }
+
+        /// <summary>
         /// Returns false only when an eight-character booking date lies before VonDatumHbci or
         /// after BisDatumHbci. Both bounds are inclusive and apply only when they are eight
         /// characters long, and a booking date of any other length passes unchecked.
@@ -282,29 +290,15 @@
             if (ums.Buchungsdatum.Length == 8)
             {
                 DateTime umsdt = MibelixProcs.ConvHbci2Date(ums.Buchungsdatum);
-                if (Global.VonDatumHbci != null)
-                {
-                    if (Global.VonDatumHbci.Length == 8)
-                    {
-                        DateTime reisedt = MibelixProcs.ConvHbci2Date(Global.VonDatumHbci);
-                        if (umsdt < reisedt)
-                        {
-                            Log.Add("Datum < von: " + ums.Buchungsdatum);
-                            return false;
-                        }
-                    }
-                }
-                if (Global.BisDatumHbci != null)
-                {
-                    if (Global.BisDatumHbci.Length == 8)
-                    {
-                        DateTime reisedt = MibelixProcs.ConvHbci2Date(Global.BisDatumHbci);
-                        if (umsdt > reisedt)
-                        {
-                            Log.Add("Datum > bis: " + ums.Buchungsdatum);
-                            return false;
-                        }
-                    }
+                if (IsGrenzeGesetzt(Global.VonDatumHbci) && umsdt < MibelixProcs.ConvHbci2Date(Global.VonDatumHbci))
+                {
+                    Log.Add("Datum < von: " + ums.Buchungsdatum);
+                    return false;
+                }
+                if (IsGrenzeGesetzt(Global.BisDatumHbci) && umsdt > MibelixProcs.ConvHbci2Date(Global.BisDatumHbci))
+                {
+                    Log.Add("Datum > bis: " + ums.Buchungsdatum);
+                    return false;
                 }
             }
             return true;
